When camera permission is denied, the scan page gives no message at all. The scan line also keeps sweeping over an empty camera view, both then and when no camera exists. Users should be told the camera can't be used, and the scanning animation shouldn't suggest otherwise.

InitUI starts two independent coroutines, OpenCamera and Scanning. Scanning is an endless loop that shows the Scan line and tweens it with DOMove every scanTime seconds, and nothing ever stops it. OpenCamera waits on RequestUserAuthorization and only acts inside `if (Application.HasUserAuthorization(...))`. With permission denied it just falls through and ends silently. With no devices it shows the "没有相机" tip and breaks out. In both cases the WebCam RawImage has no texture, yet the scan line keeps animating as if the camera were working. For example, after a denial the user sees no message and an empty view with the line sweeping every 2 seconds forever. After the change they get a "没有相机权限" tip and the line disappears. With zero devices, today's tip appears but the line keeps running. After the change it is the same tip with the line hidden.

I'll keep the Coroutine handle returned by StartCoroutine(Scanning()) so it can be stopped. I'll send both failure paths through one small helper. The helper shows the tip with the same MessageBoxExtension.ShowTip call and duration 30 that the file already uses. It then stops the Scanning coroutine, kills any tween still running on Scan, and deactivates the Scan object. I prefer this over adding a flag that Scanning polls, because a flag would still leave one in-flight DOMove finishing and the line visible. Stopping the coroutine plus DOKill ends it immediately. DOKill comes from DG.Tweening, which the file already imports.

Ordering: StartCoroutine(OpenCamera()) returns at its first yield on the authorization request, so the scanning handle is assigned before OpenCamera can ever reach the failure branches. The helper still null-checks the handle and clears it. Nothing else depends on Scanning, and CheckQRCode never starts on these paths, so webCamTexture stays null. OnResume already skips restarting the check loop in that case.

A test should pin down three things. A denied authorization produces the permission tip and leaves Scan inactive. An empty device list still shows "没有相机" and hides Scan. A granted camera leaves the scan animation running as before.

@@ -96,7 +96,7 @@
         float height = (float)Screen.height * 9 / (float)Screen.width / 16;
         Mask.uvRect = new Rect(0, (1 - height) / 2, 1, height);
         StartCoroutine(OpenCamera());
-        StartCoroutine(Scanning());
+        scanningCoroutine = StartCoroutine(Scanning());
 
     }
 
@@ -114,7 +114,7 @@
             WebCamDevice[] devices = WebCamTexture.devices;
             if (devices.Length <= 0)
             {
-                MessageBoxExtension.ShowTip("没有相机", 30);
+                ShowCameraUnavailable("没有相机");
                 yield break;
             }
             float scaleSize = (float)Screen.width / (float)Screen.height;
@@ -136,6 +136,27 @@
             transform.localEulerAngles = new Vector3(0, 0, -webCamTexture.videoRotationAngle);
             StartCoroutine(CheckQRCode());
         }
+        else
+        {
+            ShowCameraUnavailable("没有相机权限");
+        }
+    }
+
+    private Coroutine scanningCoroutine;//扫描线协程
+
+    /// <summary>
+    /// 相机不可用时提示并隐藏扫描线
+    /// </summary>
+    private void ShowCameraUnavailable(string tip)
+    {
+        MessageBoxExtension.ShowTip(tip, 30);
+        if (scanningCoroutine != null)
+        {
+            StopCoroutine(scanningCoroutine);
+            scanningCoroutine = null;
+        }
+        Scan.DOKill();
+        Scan.gameObject.SetActive(false);
     }
 
 
